The collab list in the ToolModal always shows the player's clones in the order they sit in the session data. That is probably creation order, so the clone made most recently lands at the bottom. With many clones, the one a player usually wants next is the hardest to reach. We need a "newest first" ordering that can be set in the inspector and switched at runtime, for example from a button. The "The You" entry must stay at the top either way, and the default must keep today's order.

Right now `Rebuild` clears the spawned entries and checks its references. It then optionally spawns the "The You" entry at the top of the container. After that it loops with a plain `foreach (var collab in collabs)` over `ToolSessionData.Instance?.Collabs`, binding each entry and setting its preview texture from `CollabPreviewStudio`. Nothing between reading `collabs` and that loop changes the order, so the on-screen order is exactly the order of the underlying collection. There is no way to change that from the inspector or from code.

The gap is not a bug, it is a missing option. `ToolSessionData` most likely appends each new clone, so the newest clone ends up last and, in a scrolled container, often out of view. Reversing the collection itself is out of the question. `Collabs` is shared session state that other systems probably rely on, and `CollabPreviewStudio.GetOrCreate(collab)` is keyed by the collab object, not by position. Only the view should change its order.

My plan is a serialized bool `newestFirst` under its own header in the inspector, with a tooltip stating that the You entry stays on top. Its default is false, so every existing scene and prefab keeps its current order. The tool terminal builds this component at runtime and only injects `entryContainer`, `entryPrefab` and `emptyStateHint`. It never touches the new field, so it also gets the old order.

For runtime switching I want a public `NewestFirst` property whose setter rebuilds the list, and a parameterless `ToggleOrder()` method that can be wired to a Button's onClick without extra code. The setter returns early when the value does not change, so assigning the same value never triggers a needless rebuild. It rebuilds only when `isActiveAndEnabled` is true. When the view is inactive there is nothing to refresh, and `OnEnable` already calls `Rebuild()`, which will pick up the new order. Rebuilding while disabled would be harmful: it would instantiate entries that `OnDisable` has already cleaned up, and nothing would remove them until the next enable.

For the reordering itself I considered an inline ternary inside `Rebuild`. The element type of `Collabs` is not named anywhere in this class, and `var` alone cannot express "either the list or its reversal" as one type. A small generic helper, `InDisplayOrder<T>(IEnumerable<T>, bool)`, solves this neatly. Type inference fills in `T` from `collabs`, and both branches return `IEnumerable<T>`. This needs `using System.Linq;` for `Reverse`. Inside the helper `source` is typed as `IEnumerable<T>`, so `source.Reverse()` binds to the LINQ extension and not to `List<T>.Reverse()`, which is void and reverses in place. That distinction is the reason for the helper, and it guarantees the session list is never mutated. `Enumerable.Reverse` buffers the source on first enumeration, so the loop body iterates over a snapshot.

The `foreach` then iterates over `InDisplayOrder(collabs, newestFirst)`. Everything else in the loop stays as it is: the `Instantiate`, the tracking in `spawnedEntries` before the component check, the error log for a missing `CollabListEntry`, `Bind`, and `SetPreviewTexture`. The You entry is spawned before the loop, so it remains first in both orders and needs no change. The same holds for the `hasCollabs` early return and the empty-state hint: with no clones there is nothing to order, and the hint logic only looks at the count.

Take clones A, B and C, where A was created first, on a loaded map where the player has no You role. Today the container shows You, A, B, C. With `newestFirst` false the result is identical. With it true the container shows You, C, B, A. `Collabs` itself still reads A, B, C afterwards, and each preview texture still comes from `GetOrCreate` for the same object. With a single clone, both settings give You, A. With an empty or null `Collabs`, both settings give only the You entry plus the hint, exactly as now.

Calling `ToggleOrder()` twice on an active view rebuilds twice and ends in the original order. Setting `NewestFirst = true` while the modal is closed stores the value silently, and the next `OnEnable` shows the reversed list. Events arriving through `MapLoaded` or `YouPlacedOrRemoved` call `Rebuild`, which reads the current flag, so the chosen order survives those refreshes. I deliberately skip `OnValidate`: calling `Rebuild` from there would toggle `SetActive` and destroy objects during validation, which Unity warns about. An inspector change made during play therefore takes effect at the next rebuild.

A test should pin down four things. The default order matches `Collabs`. Enabling the flag reverses only the clone entries while the You entry stays at sibling index 0. The `Collabs` collection is unchanged after a rebuild in either mode. Setting the property on a disabled view spawns no entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,30 @@
     [Tooltip("Optionaler Hinweistext, wenn der Spieler noch keine Klone erstellt hat.")]
     [SerializeField] private GameObject emptyStateHint;
 
+    [Header("Sortierung")]
+    [Tooltip("Neueste Klone zuerst anzeigen statt in Listenreihenfolge. Der You-Eintrag bleibt immer oben.")]
+    [SerializeField] private bool newestFirst;
+
     private readonly List<GameObject> spawnedEntries = new List<GameObject>();
+
+    /// <summary>
+    /// Reihenfolge der Klon-Einträge. Ein Wechsel baut die Liste sofort neu auf, wenn die Ansicht aktiv ist;
+    /// sonst greift der neue Wert beim nächsten OnEnable.
+    /// </summary>
+    public bool NewestFirst
+    {
+        get => newestFirst;
+        set
+        {
+            if (newestFirst == value) return;
+            newestFirst = value;
+            // Only rebuild while active; OnDisable has already cleared the entries otherwise.
+            if (isActiveAndEnabled) Rebuild();
+        }
+    }
+
+    /// <summary>Schaltet die Reihenfolge um, z. B. für einen Button im ToolModal.</summary>
+    public void ToggleOrder() => NewestFirst = !NewestFirst;
 
     private void OnEnable()
     {
@@ -62,7 +86,7 @@
         // Checked after the You entry, so that entry appears even when there are no clones.
         if (!hasCollabs) return;
 
-        foreach (var collab in collabs)
+        foreach (var collab in InDisplayOrder(collabs, newestFirst))
         {
             var entryGo = Instantiate(entryPrefab, entryContainer, false);
             spawnedEntries.Add(entryGo);
@@ -77,6 +101,20 @@
             // Eigenes Vorschaubild aus dem CollabPreviewStudio.
             entry.SetPreviewTexture(CollabPreviewStudio.GetOrCreate(collab));
         }
+    }
+
+    // =========================================================
+    // SORTIERUNG
+    // =========================================================
+
+    /// <summary>
+    /// Liefert die Klone in Anzeigereihenfolge. Neue Klone landen vermutlich hinten in der Liste,
+    /// daher bedeutet „neueste zuerst" die umgekehrte Listenreihenfolge.
+    /// </summary>
+    private static IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> source, bool newestFirst)
+    {
+        // Enumerable.Reverse buffers the source; the session list itself stays untouched.
+        return newestFirst ? source.Reverse() : source;
     }
 
     // =========================================================
